Lightning in the foggy levels looks and sounds mechanical. A flash is one steady block of light for its whole length, and the thunder clip always starts in the very frame the light appears, so every strike seems to land right on top of the player. Level designers should be able to make a flash flicker in several bursts and let thunder roll in a random moment later, tuned per scene in the inspector. Scenes that set nothing must behave as they do now, and neither the time without fog nor IsInLight may change. A restart must not carry over old thunder.

The flash is driven by a small state machine in Update. When timeCounter runs out in State.idle, the code loads timeLighteningEffect into the counter, moves to State.effective, switches the lightning camera off and on again, hides the fog, sets IsInLight and plays a random clip from clipThunders. When the counter runs out again, the effective branch undoes all of that. Nothing happens between those two moments, so the light cannot vary within a flash.

The thunder has the same limitation. NGUITools.PlaySound is called inside the idle branch, in the same frame as the camera call. There is no place where a sound could wait its turn, and the only condition on it is that clips exist and the reward phase is not running. Light and sound are therefore tied together by construction, not by a setting somebody chose.

I want two independent settings: how many bright bursts make up a flash, and a range for the gap between light and sound. They belong on the component as public fields next to clipThunders, because that is where the scene's thunder is already set up. The alternative is to pass them through InitParameter, but LimitVisiblity2Manager already calls that with the mission values, and widening its signature would drag a caller into what is a matter of look and sound.

For the flicker, the first question is what should blink. Bringing the fog back in the dark moments would take away visibility the player has today, and RatingSystem reads IsInLight, so blinking that flag could make a rating depend on which frame an action falls in. I only blink the lightning camera. The fog stays hidden and IsInLight stays true from the start of the flash to its end, so the flicker is purely visual.

The second question is timing. A separate setting for the dark gap sounds natural, but it can be set so that the gaps do not fit into the flash, and then something has to give. Cutting the flash into equal slices avoids that: n bursts need n minus one gaps, so 2n minus 1 slices, bright on even indexes and dark on odd ones. The flash begins and ends bright and its total length is still timeLighteningEffect.

Take a flash of 1 second with flashBursts at 3. That gives five slices of 0.2 seconds. With timeCounter at 0.7, 0.3 seconds have passed, the index is 1 and the camera is off; with timeCounter at 0.5 the index is 2 and it is on again. Under the present lines the camera is simply on at both points, since nothing touches it until the counter reaches zero.

UpdateFlash runs only while the counter is still above zero in State.effective, which means timeLighteningEffect is above zero whenever it divides by the slice. A zero-length flash ends on the following frame without ever reaching it. I also return early for one burst or fewer. That is more than a shortcut: very close to the end, rounding could push the index up by one and turn the camera off a frame early, and a scene that has not asked for flicker should not see even that.

The camera call is made only when the brightness actually changes, which needs a remembered flashLit. The existing off-then-on pair at the start of a flash looks deliberate, probably to retrigger something on the camera, so I leave it alone and just record the lit state after it. Slices shorter than a frame will be skipped at very high burst counts; the result is a rougher flicker, not a wrong flash length.

For thunder, I keep one pending sound with its own counter. It cannot share timeCounter, because the delay may outlast the flash. With a range of 0.5 to 2 seconds, a draw of 1.2 and a flash of 1 second, the clip starts about 0.2 seconds into the following idle period. Today that clip starts in the frame the flash does, whatever the scene would prefer.

A maximum delay of zero, which is the default, plays the clip straight away in the same frame and does not draw a random delay at all. That keeps the sequence of random numbers as it is for scenes that leave the settings alone, which matters if anything runs with a fixed seed. The idle length and the clip choice use the same expressions as before.

If the delay is longer than the whole cycle, a second flash can start while thunder is still on its way. Letting the new strike replace the pending one would mean that, with a long enough delay, the counter is reset forever and no thunder is ever heard. I keep the earlier one and let the new flash go without its own. A queue would cover every strike, but overlapping thunder from several flashes is not worth the extra state.

The reward phase check moves with the sound, so it is evaluated when the clip is due and not when the flash begins. If the reward phase starts while thunder is on its way, the thunder is dropped, which is what the existing comment promises. One thing I leave as it is: an empty clipThunders array passes the null check and fails on the index, exactly as it does now. That is a question of scene setup, separate from this work.

Restarting needs care, because a pending sound is the first thing in this class that outlives a state. Start clears it before anything else, so thunder from before a restart cannot roll into the new cycle. Start and the end of a flash already do the same work: draw an idle time, set State.idle, switch the camera off, show the fog and clear IsInLight. Since both must now also reset flashLit, I let them share EnterIdle instead of keeping two copies in step. Only Start drops the pending thunder; the end of a flash must not, or long delays would never work. The description at the top of the class also has to change, since the camera is no longer always on during a flash and thunder may arrive after it.

A test should pin down the default first: one burst and no delay give a camera that stays on for the whole flash and a clip in the frame where IsInLight turns true. With three bursts, the camera should go on, off, on, off, on within one flash while the fog stays hidden and IsInLight stays true. With a fixed delay, by setting both ends of the range alike, the clip should come only after that time, once per flash when the cycle is longer than the delay, and not at all if the cycle restarts first.

@@ -1,7 +1,8 @@
 /*
  * Runs a fog cycle with lightning flashes. The fog is normally shown, and with lightning enabled
  * it is hidden for timeLighteningEffect seconds after each random idle period. During a flash the
- * lightning camera is on, a random thunder clip may play, and the static IsInLight flag is true.
+ * lightning camera is on, or flickers when flashBursts is above one, and the static IsInLight flag
+ * is true throughout. A random thunder clip may play with the flash, or later when a delay is set.
  * Every frame the object also moves to height units from Fang toward the camera.
  * LimitVisiblity2Manager calls InitParameter, which restarts the cycle.
  */
@@ -13,6 +14,18 @@
 	public GameObject lightening;
 	
 	public AudioClip[] clipThunders;
+	
+	// Number of bright bursts in one flash. One keeps the lightning camera on for the whole flash.
+	public int flashBursts = 1;
+	
+	// Thunder follows the start of a flash by a random time between these two, in seconds.
+	// With a maximum of zero it plays together with the flash.
+	public float thunderDelayMin = 0;
+	public float thunderDelayMax = 0;
+	
+	private bool flashLit;
+	private bool thunderPending;
+	private float thunderCounter;
 	
 	private bool enableLightening;
 	private float randomScope;
@@ -47,12 +60,20 @@
 	
 	void Start () 
 	{
+		// Thunder from before a restart must not roll into the new cycle.
+		thunderPending = false;
+		EnterIdle();
+	}
+	
+	private void EnterIdle()
+	{
 		// Interval 6 and scope 0.5 give an idle time of 3 to 9 seconds.
 		timeCounter = Random.Range(timeLighteningInterval*(1-randomScope), timeLighteningInterval*(1+randomScope));
 		currentState = State.idle;
 
 		GameService.MainCamera.EnableLighteningCamera(false);
 		
+		flashLit = false;
 		fog.SetActive(true);			
 		
 		IsInLight = false;		
@@ -72,6 +93,8 @@
 		if(!enableLightening)
 			return;
 		
+		UpdateThunder();
+		
 		timeCounter -= Time.deltaTime;
 		if(timeCounter <= 0)
 		{
@@ -83,27 +106,22 @@
 				
 				GameService.MainCamera.EnableLighteningCamera(false);
 				GameService.MainCamera.EnableLighteningCamera(true);
+				flashLit = true;
 				
 				
 				fog.SetActive(false);
 				IsInLight = true;		
 				
-				// Thunder is not played during the reward phase.
-				if(clipThunders != null && !GameConfiguration.isInRewardPhase)
-				{
-					NGUITools.PlaySound(clipThunders[Random.Range(0, clipThunders.Length)]);
-				}
+				StartThunder();
 				break;
 			case State.effective:
-				timeCounter = Random.Range(timeLighteningInterval*(1-randomScope), timeLighteningInterval*(1+randomScope));
-				currentState = State.idle;
-								
-				GameService.MainCamera.EnableLighteningCamera(false);
-						
-				fog.SetActive(true);
-				IsInLight = false;
+				EnterIdle();
 				break;
 			}
+		}
+		else if(currentState == State.effective)
+		{
+			UpdateFlash();
 		}
 		
 		// During the reward phase the fog stays hidden, overriding the idle branch that shows it
@@ -111,6 +129,60 @@
 		if(GameConfiguration.isInRewardPhase && fog)
 		{
 			fog.SetActive(false);
+		}
+	}
+	
+	// Splits the flash into equal slices, bright and dark in turn, starting and ending bright.
+	// Three bursts in a flash of 1 second give five slices of 0.2 seconds.
+	private void UpdateFlash()
+	{
+		if(flashBursts <= 1)
+			return;
+		
+		float slice = timeLighteningEffect / (flashBursts*2 - 1);
+		int index = (int)((timeLighteningEffect - timeCounter) / slice);
+		bool lit = index % 2 == 0;
+		
+		if(lit != flashLit)
+		{
+			flashLit = lit;
+			GameService.MainCamera.EnableLighteningCamera(lit);
+		}
+	}
+	
+	private void StartThunder()
+	{
+		if(thunderDelayMax <= 0)
+		{
+			PlayThunder();
+		}
+		// Thunder already on its way is kept, or a delay longer than the cycle would never be heard.
+		else if(!thunderPending)
+		{
+			thunderCounter = Random.Range(thunderDelayMin, thunderDelayMax);
+			thunderPending = true;
+		}
+	}
+	
+	private void UpdateThunder()
+	{
+		if(!thunderPending)
+			return;
+		
+		thunderCounter -= Time.deltaTime;
+		if(thunderCounter <= 0)
+		{
+			thunderPending = false;
+			PlayThunder();
+		}
+	}
+	
+	private void PlayThunder()
+	{
+		// Thunder is not played during the reward phase.
+		if(clipThunders != null && !GameConfiguration.isInRewardPhase)
+		{
+			NGUITools.PlaySound(clipThunders[Random.Range(0, clipThunders.Length)]);
 		}
 	}
 
